Changing the zoom of the game camera always happens in a single frame: the view jumps from one size to the next. The only way to soften it is to have a camera clip made for that change, and a clip has fixed sizes, while the zoom can start from any size. Let whoever sets the zoom also give a time in seconds, over which the camera eases from its present size to the new one. Calls that give no time must keep jumping as they do today, and the recorded zoom must still change immediately.

SetZoom stores the zoom in LastZoom, writes BaseSize * zoom straight into the camera's orthographicSize and then plays a clip if one is named. Nothing in it takes time, so the size is at its new value as soon as the call returns. If the camera's own size is 5 and the zoom goes from 1 to 2, one frame shows 5 and the next shows 10. On a grid full of pieces that reads as a cut, not as a camera pulling back.

The anim argument looks like the answer, but it isn't a general one. A clip is authored with its own start and end values, whereas BaseSize is read from the camera when the scene is built and the zoom is whatever number the caller passes. Each pair of sizes would need its own clip, and a change made halfway through another would still snap to the clip's first key. The size is computed here, so the easing belongs here too.

I add an optional last argument, the time in seconds, with 0 as its default. The rest of the program calls SetZoom with a zoom and an empty clip name, and that call has to go on compiling and jumping. With 0 or a negative time the method writes the target size at once, just as now, and no glide is left pending because the elapsed time of 0 already reaches the length. Zoom 2 on a camera of size 5 still gives 10 on return.

With a positive time the method only records where the glide starts, where it ends, how long it lasts and that no time has passed. Update then moves it along each frame. A coroutine would be the other choice, but SetZoom is static, so it would need an object to run on and a handle to stop the previous run whenever a new zoom arrives. Four static numbers make replacement trivial: the newest call simply overwrites them. For the easing I use Mathf.SmoothStep, which starts and ends gently and clamps its fraction, so a long last frame can't overshoot.

Take size 5, zoom 2 and half a second. After 0.125 seconds the fraction is 0.25, which eases to 0.15625 and gives a size of 5.78125. After 0.25 seconds the size is 7.5, and once 0.5 seconds or more have passed it is exactly 10. If zoom 1 is asked for at 7.5 with a time, the new glide runs from 7.5 back to 5 and doesn't first snap to 10. If zoom 1 is asked for without a time, the size becomes 5 and the old glide is dropped.

LastZoom changes on the call and not along the way. It is documented as the zoom last set, and effects on the grid scale themselves by it; an effect spawned during a glide should probably fit the view it will mostly be seen in. The cost is that such an effect looks slightly large or small for a moment. Tutorial code also converts world points through this camera, so a caller that places a highlight right after a zoom should either give no time or wait for the glide to end.

The glide lives in static fields, so it can outlast the component that was stepping it. Awake picks up a camera and reads its size, and a leftover glide would then drag that fresh camera towards an old target. I therefore clear the glide at the point where BaseSize is read. I step with Time.deltaTime, which means the glide stops while the time scale is 0. A clip that itself animates the camera size would probably win over the glide, so the two shouldn't be combined for the same change.

Tests should pin four things: a call without a time sets the size before it returns; a call with a time leaves the size alone at first, sets LastZoom immediately and ends exactly on the target; a second call mid-glide starts from the current size; and a call without a time mid-glide stays where it put the camera on later frames. The back key check in Update follows the glide step and keeps its condition.

@@ -27,6 +27,12 @@
 
     /// <summary>The game camera's size at zoom 1, as its view sets it.</summary>
     static float BaseSize;
+    /// <summary>The camera sizes the last zoom glide starts and ends at.</summary>
+    static float GlideFrom, GlideTo;
+    /// <summary>The seconds the glide takes in all; 0 or less when the zoom jumped.</summary>
+    static float GlideLength;
+    /// <summary>The seconds the glide has run; it is over once they reach GlideLength.</summary>
+    static float GlideTime;
 
     LevelSelect Map;
 
@@ -50,6 +56,9 @@
         GridObj = game.Find("Grid").gameObject;
         Toasty = game.Find("Toasty").gameObject;
         BaseSize = MainGameCamera.orthographicSize;
+        // A glide left from an earlier start must not move this camera.
+        GlideLength = 0f;
+        GlideTime = 0f;
     }
 
     void Start()
@@ -57,9 +66,25 @@
         StartCoroutine(Load());
     }
 
-    /// <summary>The back key goes to the top screen; screens without OnBackButton ignore it.</summary>
+    /// <summary>Moves the game camera's size one frame along the running glide, if there is one.</summary>
+    static void StepGlide()
+    {
+        if (GlideTime >= GlideLength)
+        {
+            return;
+        }
+        GlideTime += Time.deltaTime;
+        // SmoothStep clamps, so the last step lands on GlideTo.
+        MainGameCamera.orthographicSize = Mathf.SmoothStep(GlideFrom, GlideTo, GlideTime / GlideLength);
+    }
+
+    /// <summary>
+    /// Steps the zoom glide. The back key goes to the top screen; screens without OnBackButton
+    /// ignore it.
+    /// </summary>
     void Update()
     {
+        StepGlide();
         if (Input.GetKeyDown(KeyCode.Escape) && ScreenManager.TopScreen)
         {
             ScreenManager.TopScreen.SendMessage("OnBackButton", null, SendMessageOptions.DontRequireReceiver);
@@ -98,13 +123,22 @@
     }
 
     /// <summary>
-    /// Zooms the game camera out by zoom (1 = its own size) and keeps it in LastZoom; anim names a
-    /// clip of the camera to play for the change, none when empty.
+    /// Zooms the game camera out by zoom (1 = its own size) and keeps it in LastZoom at once; anim
+    /// names a clip of the camera to play for the change, none when empty. The size glides from its
+    /// present value over the given seconds, and jumps when they are 0 or less.
     /// </summary>
-    public static void SetZoom(int zoom, string anim)
+    public static void SetZoom(int zoom, string anim, float seconds = 0f)
     {
         LastZoom = zoom;
-        MainGameCamera.orthographicSize = BaseSize * zoom;
+        // Replaces a glide still running; the new one goes on from the size it had reached.
+        GlideFrom = MainGameCamera.orthographicSize;
+        GlideTo = BaseSize * zoom;
+        GlideLength = seconds;
+        GlideTime = 0f;
+        if (seconds <= 0f)
+        {
+            MainGameCamera.orthographicSize = GlideTo;
+        }
         if (anim != string.Empty)
         {
             MainGameCamera.GetComponent<Animation>().Play(anim);
